When the local user is missing, or a user has no player data, picking the first turn, listing the in-game players and applying match info fail with a bare null reference, or quietly return a list with a hole in it. Applying match info can also update one side before failing on the other. These operations should fail with a message that says what was attempted, which user is at fault and what is missing, and match info should reach neither side in that case. Clearing per-game information should instead skip a user without player data. Valid matches must behave as they do now.

The trouble sits in the methods that reach through a user into its `playerData`. `GetFirstTurnUser` returns early when there is no rival, but once a rival exists it reads `m_localUser.playerData.TeamIndex` without asking whether a local user exists. Its own summary says the local user may be null, yet only the branch without a rival can cope with that. A rival without a local user therefore ends in a plain `NullReferenceException`, and that one expression has three things in it that might have been null.

Take a concrete case: no local user, and a rival whose `ID` is 7. Today the first turn lookup throws a null reference with no hint of which side is absent. With the new check it throws an `InvalidOperationException` reading "Cannot decide the first turn: rival user 7 is set but there is no local user." That is the difference between guessing from a stack trace and knowing that the local side was never set up or was dropped too early.

`GetIngamePlayers` hides the problem further. It adds `playerData` to the list without looking at it and then sorts. With two users and one missing player, the comparison fails inside the sort, and the standard library wraps that failure in its own exception about comparing elements, which points at sorting and not at the user. With a single user there is nothing to compare, so the list most likely comes back holding a null entry and the failure moves to whoever walks the list. I want both cases to stop at the source, so the single user case now throws where it used to hand back that entry. This is a visible difference, but a list of players with a null in it is not a result anyone can use.

`UpdateMatchInfo` has a different weakness: order. It gives `data.myNumList` to the local player first and `data.competitorNumList` to the rival second. Suppose the local user is 3 with player data and the rival is 7 without it. At present user 3 receives its numbers and the call then fails on user 7, leaving the two sides out of step. Checking both before either list is handed over means user 3 receives nothing and the message is "Cannot apply the match info: rival user 7 has no player data." Whether `AddRandomData` can fail for reasons of its own is a separate matter, and I make no promise about that.

I considered returning quietly in these places, since `UpdateMatchInfo` already ignores a null pack and skips an absent user. For the first turn that would mean inventing an answer: picking the rival because the local user is missing would look like a valid turn order. For match info it would let a game go on with one side short of numbers. These are states in which the operation cannot be done, so a clear failure is more honest than a default. All the inputs that throw from `GetFirstTurnUser` and `UpdateMatchInfo` after the change already fail today, only with less to go on.

Clearing is the exception to that rule. `ClearGameInfos` calls `ClearPlayInfos` on each user's `playerData`, and a user without player data simply has nothing to clear. Throwing there, even with a good message, would be harmful, because a wider teardown probably calls it and still has other state to reset afterwards. So this method skips the missing data and carries on to the other user. It is the only place where a failure turns into a success.

The check itself is the same in three methods, so I put it in one small private helper, `EnsurePlayerData`, which takes the user, the side as a word and the attempted action. It accepts a null user, because `GetIngamePlayers` and `UpdateMatchInfo` both allow an absent side and must keep doing so. `GetFirstTurnUser` needs its own test for the absent local user, since only there is that an error. I keep the helper as a pure check and leave the existing `playerData` expressions in place, so the normal path still reads the way it does now.

`InvalidOperationException` fits because nothing is wrong with the arguments; the manager is in a state that cannot serve the call. It comes from `System`, which needs an import. If both users lack player data, the local one is named first, which is enough to start from.

Callers elsewhere read `RivalUser.playerData` and `LocalUser.playerData` directly, for the rush panel and the end effect. I leave those properties alone. It remains to be checked that no caller catches `NullReferenceException` from the three stricter methods, though that is unlikely.

Tests should pin the missing local user with a rival present, each side without player data in all three strict methods, and the local number list staying untouched when the rival is at fault. They should also confirm that no rival still returns the local user, possibly null, that equal `TeamIndex` values still pick the rival, that a null pack is still ignored, and that clearing passes over a user without player data and still clears the other.

@@ -5,6 +5,7 @@
  * emoticon state; ClearAll does the same and also drops the local user. Turn order follows
  * ascending TeamIndex.
  */
+using System;
 using System.Collections.Generic;
 
 public class UserManager : Singleton<UserManager>
@@ -93,9 +94,22 @@
     /// Without a rival this returns the local user, which may be null. The lower TeamIndex goes
     /// first, and equal indices pick the rival; for example, local 1 and rival 0 returns the rival.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A rival is set but there is no local user, or one of the two has no player data.
+    /// </exception>
     public UserData GetFirstTurnUser()
     {
         if (m_rivalUser == null) return m_localUser;
+
+        if (m_localUser == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot decide the first turn: rival user " + m_rivalUser.ID
+                + " is set but there is no local user.");
+        }
+
+        EnsurePlayerData(m_localUser, "local", "decide the first turn");
+        EnsurePlayerData(m_rivalUser, "rival", "decide the first turn");
 
         return (m_localUser.playerData.TeamIndex < m_rivalUser.playerData.TeamIndex) 
             ? m_localUser : m_rivalUser;
@@ -163,16 +177,17 @@
     }
 
     /// <summary>
-    /// Keeps both users and only clears their per-game play information.
+    /// Keeps both users and only clears their per-game play information. A user without player data
+    /// has nothing to clear and is skipped, so that missing data does not stop a teardown halfway.
     /// </summary>
     public void ClearGameInfos()
     {
-        if (m_localUser != null)
+        if (m_localUser != null && m_localUser.playerData != null)
         {
             m_localUser.playerData.ClearPlayInfos();
         }
 
-        if (m_rivalUser != null)
+        if (m_rivalUser != null && m_rivalUser.playerData != null)
         {
             m_rivalUser.playerData.ClearPlayInfos();
         }
@@ -180,10 +195,16 @@
 
     /// <summary>
     /// Sorted by ascending TeamIndex, the same rule that GetFirstTurnUser uses to pick the first
-    /// turn.
-    /// </summary>
+    /// turn. An absent user is left out of the list.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A user is set but has no player data.
+    /// </exception>
     public List<Player> GetIngamePlayers()
     {
+        EnsurePlayerData(m_localUser, "local", "list the in-game players");
+        EnsurePlayerData(m_rivalUser, "rival", "list the in-game players");
+
         List<Player> players = new List<Player>();
 
         if (m_localUser != null) players.Add(m_localUser.playerData);
@@ -203,11 +224,19 @@
     /// <summary>
     /// A null pack is ignored, and each side receives its own number list.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A user is set but has no player data; neither side has received its list then.
+    /// </exception>
     public void UpdateMatchInfo(NetworkCommon.Pack_MatchInfo data)
     {
         if(data == null )
             return;
 
+        // Both sides are checked before either list is handed over, so missing player data cannot
+        // leave only one of them updated.
+        EnsurePlayerData(m_localUser, "local", "apply the match info");
+        EnsurePlayerData(m_rivalUser, "rival", "apply the match info");
+
         if (m_localUser != null)
         {
             m_localUser.playerData.AddRandomData(data.myNumList);
@@ -217,6 +246,18 @@
         {
             m_rivalUser.playerData.AddRandomData(data.competitorNumList);
         }
+    }
+
+    /// <summary>
+    /// Throws when the user is set but has no player data. A null user passes, because an absent
+    /// side is not an error for every caller. The side and action only serve the message.
+    /// </summary>
+    private static void EnsurePlayerData(UserData user, string side, string action)
+    {
+        if (user == null || user.playerData != null) return;
+
+        throw new InvalidOperationException(
+            "Cannot " + action + ": " + side + " user " + user.ID + " has no player data.");
     }
 
     public bool IsAvailableSendEmoticon()
